When saving or deleting a shopping page run log detail row fails in the database, the user gets an unhandled error page. This happens, for example, when the chosen shopping page, run log or workflow run log details row was removed after the form was loaded, or when other data still refers to the row being deleted. Instead, the create and edit forms should come back with the user's posted values and a readable message, and the delete page should show the row again with an explanation. A row that vanished during a delete should still answer 404.

Today the POST Create action adds the bound entity and calls SaveChangesAsync with no handling around it. The comment after the valid branch says the rest of the method is reached only on invalid input. Edit POST wraps Update and SaveChangesAsync in a try, but it only catches DbUpdateConcurrencyException. DeleteConfirmed calls Remove and then SaveChangesAsync bare. In all three cases, any database-side rejection of the write escapes the action as a server error.

These rejections are realistic for this entity. The row carries three foreign keys, ShoppingPageId, ShoppingPageRunLogId and WorkFlowRunLogDetailsId. The form offers them from select lists that were built when the page was rendered. If a referenced row is deleted between rendering and posting, ModelState.IsValid still holds, because model binding knows nothing about rows. The insert or update then violates the constraint, and EF Core raises DbUpdateException. Deleting a row that something else still references fails the same way.

Take an example. A form loads with page 42 in the list, page 42 is then deleted elsewhere, and the user posts ShoppingPageId=42 to Create. Under the present lines the user gets an error page and loses the typed InputData and ResultData. Under the new lines SaveChangesAsync throws DbUpdateException and the catch adds a model-level error. Control then falls through to the existing code that rebuilds the three ViewData select lists with the posted keys selected and returns View with the posted entity. The form comes back intact and explains why. The success path is unchanged: it still redirects to Index.

In Create I move the redirect inside the try, so a failed save falls through to the form-rebuilding code. That makes the old comment wrong, so I reword it to say the block is reached on invalid input or on a rejected save. In Edit the redirect also moves inside the try, and a DbUpdateException catch goes after the existing concurrency catch. The order matters because DbUpdateConcurrencyException derives from DbUpdateException. With the general catch second, the existing behaviour stays exactly as it is: 404 for a row that no longer exists, rethrow otherwise. Only non-concurrency failures take the new path, which again ends at the select-list rebuild and View. Both Create and Edit add the error under string.Empty, so the form probably shows it through a model-only validation summary. That still needs checking in the views.

DeleteConfirmed needs a different response, because there is no form to redisplay. After a failed SaveChangesAsync the entity is still tracked as Deleted. I set it back to Unchanged, reload the row with the same three Includes that GET Delete uses, and add the model error. The action is routed as "Delete", so View resolves the delete page and the user sees the row with its page, run log and workflow details. There is a subtle case: if the row disappeared between FindAsync and the save, EF raises DbUpdateConcurrencyException, and the general catch receives it. The reload then returns null, and I answer NotFound, which matches what the action already does for an unknown id. The delete page probably needs a summary element to show the message; that is worth confirming.

I considered checking that each referenced row exists before saving. That would cost three extra queries per post and would still race with concurrent deletes. Catching the exception the database actually raises is the only reliable signal. I also left the failed Added or Modified entities tracked in Create and Edit. The context lives for one request, the select-list queries that follow read other entity sets, and nothing saves again afterwards.

A test should pin down four things. First, a Create post whose ShoppingPageId points at a missing row returns a ViewResult with the posted model, a non-empty ModelState error under the empty key, and all three ViewData lists set. Second, the same holds for Edit. Third, a concurrency failure on Edit for a deleted row still returns NotFound. Fourth, a DeleteConfirmed against a referenced row returns the delete view with the reloaded entity and its navigations, and the row is still in the database.

@@ -97,12 +97,21 @@
             // is among them, so a posted key value reaches Add unchanged.
             if (ModelState.IsValid)
             {
-                _context.Add(shoppingPageRunLogDetails);
-                await _context.SaveChangesAsync();
-                return RedirectToAction(nameof(Index));
-            }
-            // This point is reached only on invalid input; the lists are rebuilt with the posted
-            // foreign keys selected, because ViewData does not carry over from the GET request.
+                try
+                {
+                    _context.Add(shoppingPageRunLogDetails);
+                    await _context.SaveChangesAsync();
+                    return RedirectToAction(nameof(Index));
+                }
+                catch (DbUpdateException)
+                {
+                    // The database rejected the row, typically because a selected foreign key
+                    // no longer exists; the form is shown again with the reason.
+                    ModelState.AddModelError(string.Empty, "The row could not be saved. Check that the selected shopping page, run log and workflow run log details still exist.");
+                }
+            }
+            // This point is reached on invalid input or a rejected save; the lists are rebuilt with
+            // the posted foreign keys selected, because ViewData does not carry over from the GET request.
             ViewData["ShoppingPageId"] = new SelectList(_context.ShoppingPage, "ShoppingPageId", "Name", shoppingPageRunLogDetails.ShoppingPageId);
             ViewData["ShoppingPageRunLogId"] = new SelectList(_context.ShoppingPageRunLogs, "ShoppingPageRunLogId", "ShoppingPageRunLogId", shoppingPageRunLogDetails.ShoppingPageRunLogId);
             ViewData["ShoppingPageRunLogDetailsId"] = new SelectList(_context.WorkFlowRunLogDetailses, "WorkFlowRunLogDetailsId", "WorkFlowRunLogDetailsId", shoppingPageRunLogDetails.WorkFlowRunLogDetailsId);
@@ -152,6 +161,7 @@
                     // saved with its default value.
                     _context.Update(shoppingPageRunLogDetails);
                     await _context.SaveChangesAsync();
+                    return RedirectToAction(nameof(Index));
                 }
                 catch (DbUpdateConcurrencyException)
                 {
@@ -166,7 +176,12 @@
                         throw;
                     }
                 }
-                return RedirectToAction(nameof(Index));
+                catch (DbUpdateException)
+                {
+                    // Any other rejected update, such as a foreign key that no longer exists,
+                    // shows the form again with the reason instead of an error page.
+                    ModelState.AddModelError(string.Empty, "The row could not be saved. Check that the selected shopping page, run log and workflow run log details still exist.");
+                }
             }
             ViewData["ShoppingPageId"] = new SelectList(_context.ShoppingPage, "ShoppingPageId", "Name", shoppingPageRunLogDetails.ShoppingPageId);
             ViewData["ShoppingPageRunLogId"] = new SelectList(_context.ShoppingPageRunLogs, "ShoppingPageRunLogId", "ShoppingPageRunLogId", shoppingPageRunLogDetails.ShoppingPageRunLogId);
@@ -207,7 +222,24 @@
                 return NotFound();
             }
             _context.ShoppingPageRunLogDetailses.Remove(shoppingPageRunLogDetails);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // The row is still referenced or has just vanished; undo the removal and show the
+                // delete page again, or answer 404 when the row is gone.
+                _context.Entry(shoppingPageRunLogDetails).State = EntityState.Unchanged;
+                var reloaded = await _context.ShoppingPageRunLogDetailses.Include(s => s.CurrentShoppingPage).Include(s => s.CurrentShoppingPageRunLog).Include(s => s.CurrentWorkFlowRunLogDetails)
+                    .FirstOrDefaultAsync(m => m.ShoppingPageRunLogDetailsId == id);
+                if (reloaded == null)
+                {
+                    return NotFound();
+                }
+                ModelState.AddModelError(string.Empty, "The row could not be deleted because other data still refers to it.");
+                return View(reloaded);
+            }
             return RedirectToAction(nameof(Index));
         }
 
